Creating an auth token only understands the accounts service's KEY=VALUE reply when it arrives with a success status. If the service answers with an HTTP error status but still puts a CAUSE line in the body, the caller only gets a generic WebException. That hides messages like "Invalid password." or the hint about application-specific passwords. A reply that carries a CAUSE should produce the same authentication or authorization failure whatever HTTP status it came with. Error replies that carry no CAUSE, and network failures, should still surface as they do today.

CreateAuthenticationToken posts the form-encoded credentials and calls request.GetResponse(). It then reads the body as newline-separated KEY=VALUE lines and builds a dictionary with Split, Where and ToDictionary. If AUTHTOKEN is present it returns it. If CAUSE is present, a switch turns it into an AuthenticationFailedException or an AuthorizationFailedException. Otherwise it throws an AuthenticationFailedException that quotes the whole reply. All of this lives inside the using block for the successful response.

HttpWebRequest.GetResponse throws a WebException whenever the server answers with a non-success status. The body of that answer is still there on ex.Response, but the catch block ignores it. It logs "WebException: ..." at Warn level and rethrows. So a reply whose body holds CAUSE=INVALID_PASSWORD gives a friendly "Invalid password." when the status is success, and the framework's "The remote server returned an error: ..." text when it is not. The caller that surfaces this token step in its GetInfo handler gets a message that says nothing about what went wrong.

I want the CAUSE handling to apply to both paths. That requires a shared way to parse the reply and a shared mapping from cause to exception. Copying the switch into the catch block would leave two lists of causes that drift apart over time. So I am pulling the parsing into a private static ParseAuthenticationReply(String). The mapping goes into a private static CreateCauseException(String) that returns the exception rather than throwing it. The success path then reads "throw CreateCauseException(cause);", and the catch block can do the same. Every message text and exception type stays exactly as in the current switch, including the default case's "returned an error: {0}" wording. That way a caller that handles AuthenticationFailedException versus AuthorizationFailedException sees no difference on the success path.

The parsing helper keeps the current rules on purpose. It splits on "\n", drops lines that do not split into exactly two parts, and lets ToDictionary throw on a repeated key. The comment describing those rules moves with the code, so it stays true. I am not changing the parsing semantics, only where it lives. On the success path, a repeated key still throws ArgumentException out of the method as it does today.

The error path needs its own small reader, ReadErrorCause(WebException), which returns the CAUSE value or null. When ex.Response is null, as with name resolution failures, timeouts or refused connections, it returns null at once. It also returns null when GetResponseStream gives back no stream. Otherwise it reads the body, parses it with the shared helper and looks up CAUSE. I made it return null on IOException and on ArgumentException, the latter covering a repeated key. A failure while reading or parsing the error body should not replace the original WebException with something less useful. When it returns null, the catch block runs the plain "throw;" it has today, so the original exception and its stack trace come through untouched.

I deliberately look only at CAUSE in the error body, not AUTHTOKEN. A token arriving with a failure status would be odd, and returning it from inside a catch would hide a server error as a success. I also do not raise the "Unable to create an AuthenticationToken ... responded with" exception when an error body has neither key. An HTML error page from a proxy or a 5xx from the service is better reported as the WebException it is, and that matches today's behaviour for such replies.

Throwing from inside the catch block is fine here. The new exception replaces the WebException, which is the point. The Warn log of the WebException message still happens first, and I add a Trace line naming the cause. That way the log still records that the HTTP layer failed before the friendly exception is raised. The existing exceptions are only ever built with a message string in this file, so I keep using that constructor and do not attach the WebException as an inner exception.

Take a first example: the request goes through and the body is "#\nCAUSE=INVALID_PASSWORD\nRESULT=FALSE\n" with a success status. Today the "#" line is dropped for having one part, the dictionary is {CAUSE: INVALID_PASSWORD, RESULT: FALSE}, and the switch throws AuthenticationFailedException("Invalid password."). With the new code the dictionary is the same, CreateCauseException returns the same exception, and it is thrown. Nothing changes.

Now the same body with an error status. Today GetResponse throws a WebException, the catch logs it and rethrows, and the caller sees that WebException. With the new code, ReadErrorCause reads the body from ex.Response, finds CAUSE=INVALID_PASSWORD and returns "INVALID_PASSWORD". The catch then throws AuthenticationFailedException("Invalid password."). If the body instead held CAUSE=SOMETHING_NEW, the default mapping applies and the caller gets AuthorizationFailedException with "returned an error: SOMETHING_NEW", again just as on the success path.

Other edge cases. A timeout has no response, so the same WebException is rethrown. An error status with an empty or non KEY=VALUE body gives an empty dictionary and a null cause, so the WebException is rethrown. An error body with a line like "CAUSE=A=B" splits into three parts and is dropped, consistent with the success path. Disposing the error stream through the using block also releases the underlying connection, which today is left to the finalizer because nothing touches ex.Response.

Beyond the helper methods, three comments must change. The catch comment claims that HTTP failures are "rethrown unchanged", which becomes false. The method summary should say that a CAUSE maps to the same exception whatever the status. The file header says the method parses "its plain-text reply", and that should now mention error statuses. The long comment above the AUTHTOKEN check listing the exception categories now points to CreateCauseException, and the category description moves onto that helper.

Callers need no change. The derived class's GetInfo handler calls CreateAuthenticationToken with the same four arguments and still gets a string back. The signature and the protected visibility stay as they are. The only observable difference is which exception escapes when the service replies with an error status and includes a CAUSE.

A test should stand up a local listener that answers with an error status and the body "CAUSE=WEB_LOGIN_REQUIRED\n", passing its address as AccountUrl. Since the scheme and port are forced to https and 443, this probably needs an HTTPS-capable fake or an injectable request, which I still have to check. The test asserts an AuthenticationFailedException whose message starts with "Web login required." A second case returns an error status with an HTML body and asserts that a WebException still escapes. A third uses a success status with CAUSE=EXCEEDED_MAXIMUM_ALLOWED_AUTHTOKENS and asserts the AuthorizationFailedException text is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Creates a Zoho auth token by posting account credentials to the accounts service and parsing its
- * plain-text reply. The abstract class leaves every datasource hook to derived classes. It only
+ * plain-text reply, also when that reply arrives with an HTTP error status. The abstract class
+ * leaves every datasource hook to derived classes. It only
  * adds CreateAuthenticationToken, which a derived GetInfo handler can call with an optional
  * accounts URL, a scope, and the user's email and password.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// A null or empty AccountUrl falls back to the default accounts host; whatever host is
-        /// given, the path, scheme and port are set here.
+        /// given, the path, scheme and port are set here. A CAUSE in the reply maps to the same
+        /// exception whether the reply came with a success or an error HTTP status.
         /// </summary>
         protected string CreateAuthenticationToken(string AccountUrl, string Scope, string EmailId, string Password)
         {
@@ -81,19 +83,11 @@
                 {
                     String line = sr.ReadToEnd();
                     this.fireLog(DatasourceLogLevel.Trace, String.Format("Response stream received: {0} characters", line.Length));
-                    // The reply is read as newline-separated KEY=VALUE lines; lines that do not
-                    // split into exactly two parts, including any value containing =, are dropped,
-                    // and a repeated key would make ToDictionary throw.
-                    var dict = line.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                                .Select(row => row.Split('='))
-                                .Where(array => array.Count() == 2)
-                                .ToDictionary(x => x[0], x => x[1]);
+                    var dict = ParseAuthenticationReply(line);
 
                     String authToken;
-                    // AUTHTOKEN is returned if present. Otherwise CAUSE chooses the exception:
-                    // credential problems become authentication failures, and token limits or
-                    // unknown causes become authorization failures. A reply with neither key is
-                    // quoted in full in the exception.
+                    // AUTHTOKEN is returned if present. Otherwise CAUSE chooses the exception through
+                    // CreateCauseException. A reply with neither key is quoted in full in the exception.
                     if (dict.TryGetValue("AUTHTOKEN", out authToken))
                     {
                         return authToken;
@@ -103,21 +97,7 @@
                         String cause;
                         if(dict.TryGetValue("CAUSE", out cause))
                         {
-                            switch (cause)
-                            {
-                                case "WEB_LOGIN_REQUIRED":
-                                    throw new AuthenticationFailedException("Web login required. Go to your Zoho account settings \"Manage Application Specific Passwords\" to create an application login.");
-                                case "NO_SUCH_USER":
-                                    throw new AuthenticationFailedException("No such user.");
-                                case "INVALID_CREDENTIALS":
-                                    throw new AuthenticationFailedException("Invalid credentials.");
-                                case "INVALID_PASSWORD":
-                                    throw new AuthenticationFailedException("Invalid password.");
-                                case "EXCEEDED_MAXIMUM_ALLOWED_AUTHTOKENS":
-                                    throw new AuthorizationFailedException("Maximum allowed tokens exceeded. Go to your Zoho account settings to review/expand your auth tokens.");
-                                default:
-                                    throw new AuthorizationFailedException(String.Format("Zoho API returned an error: {0}", cause));
-                            }
+                            throw CreateCauseException(cause);
                         }
                         else
                         {
@@ -129,9 +109,94 @@
             }
             catch(WebException ex)
             {
-                // Network and HTTP failures are logged and then rethrown unchanged.
+                // Network and HTTP failures are logged. An HTTP error reply whose body still carries a
+                // CAUSE line is reported with the same exception as a successful reply with that CAUSE;
+                // anything else is rethrown unchanged.
                 this.fireLog(DatasourceLogLevel.Warn, String.Format("WebException: {0}", ex.Message));
+                String cause = ReadErrorCause(ex);
+                if (cause != null)
+                {
+                    this.fireLog(DatasourceLogLevel.Trace, String.Format("Error response carries CAUSE: {0}", cause));
+                    throw CreateCauseException(cause);
+                }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// The reply is read as newline-separated KEY=VALUE lines; lines that do not split into
+        /// exactly two parts, including any value containing =, are dropped, and a repeated key
+        /// would make ToDictionary throw.
+        /// </summary>
+        private static Dictionary<String, String> ParseAuthenticationReply(String reply)
+        {
+            return reply.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(row => row.Split('='))
+                        .Where(array => array.Count() == 2)
+                        .ToDictionary(x => x[0], x => x[1]);
+        }
+
+        /// <summary>
+        /// Credential problems become authentication failures, and token limits or unknown causes
+        /// become authorization failures.
+        /// </summary>
+        private static Exception CreateCauseException(String cause)
+        {
+            switch (cause)
+            {
+                case "WEB_LOGIN_REQUIRED":
+                    return new AuthenticationFailedException("Web login required. Go to your Zoho account settings \"Manage Application Specific Passwords\" to create an application login.");
+                case "NO_SUCH_USER":
+                    return new AuthenticationFailedException("No such user.");
+                case "INVALID_CREDENTIALS":
+                    return new AuthenticationFailedException("Invalid credentials.");
+                case "INVALID_PASSWORD":
+                    return new AuthenticationFailedException("Invalid password.");
+                case "EXCEEDED_MAXIMUM_ALLOWED_AUTHTOKENS":
+                    return new AuthorizationFailedException("Maximum allowed tokens exceeded. Go to your Zoho account settings to review/expand your auth tokens.");
+                default:
+                    return new AuthorizationFailedException(String.Format("Zoho API returned an error: {0}", cause));
+            }
+        }
+
+        /// <summary>
+        /// Returns the CAUSE of an HTTP error reply, or null when there is no reply body, it
+        /// cannot be read, or it holds no CAUSE line.
+        /// </summary>
+        private static String ReadErrorCause(WebException ex)
+        {
+            if (ex.Response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (Stream errorStream = ex.Response.GetResponseStream())
+                {
+                    if (errorStream == null)
+                    {
+                        return null;
+                    }
+
+                    using (StreamReader sr = new StreamReader(errorStream))
+                    {
+                        String cause;
+                        if (ParseAuthenticationReply(sr.ReadToEnd()).TryGetValue("CAUSE", out cause))
+                        {
+                            return cause;
+                        }
+                        return null;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
     }
